The category admin page can only delete one category at a time. Cleaning up several categories means a confirmation dialog, an API call and a full reload for each row, which is slow and easy to get wrong. Admins should be able to tick several categories in the grid and delete them together with a single confirmation. If some deletions fail, the others should still go through, and the page should say exactly which categories could not be deleted. Those categories should stay selected so the admin can retry them.

Today the grid has one way to remove a category. Each row's Actions column has a delete button that calls DeleteCategory with the row's data. That method asks for confirmation through DialogService.Confirm, calls ApiClient.DeleteCategoryAsync and, on success, calls LoadCategories to fetch the whole list again. This is fine for one row. For several rows it costs one dialog, one delete and one full reload per category. Nothing in the page lets the admin mark rows and act on them as a group. The gap is in the page's own job, so it should be fixed here.

The feature needs four parts. The first is a way to mark rows. The second is state that remembers which rows are marked. The third is a header button that deletes the marked rows after one confirmation. The fourth is a reload step that keeps the marked set consistent with the fresh list. The only server operations the page has are GetCategoriesAsync and DeleteCategoryAsync. Bulk delete therefore has to be a loop over DeleteCategoryAsync, and I will not invent a batch endpoint.

For marking rows I weighed turning on the grid's built-in multiple selection against adding an explicit checkbox column. Built-in selection toggles on row click. The edit and delete buttons sit inside the rows, so a click meant for them would also flip the row's selection, and that is confusing. A leading checkbox column with a RadzenCheckBox<bool> per row makes the marked state explicit. The page also owns the list, which it needs anyway to prune the selection after a reload. So I keep the selection in a page field, selectedCategories, and drive each checkbox from it.

The column should come first, but RenderColumns already numbers its frames from 0 to 39. Putting a new column in front would mean renumbering every existing sequence. Instead the grid's Columns fragment becomes a small lambda that opens region 0 for a new RenderSelectionColumn method and region 1 for the unchanged RenderColumns. Regions give each method its own sequence space, so both can start at 0 without clashing. RenderContent keeps sequence 12 for Columns, so its comment about the spinner using 0 to 5 and the grid using 6 to 12 stays true.

Matching selected rows is the subtle part. LoadCategories replaces categories with new instances from the API. A selection that compares objects by reference would silently empty after every reload. So IsSelected, ToggleSelection and the pruning all compare by Id. Id is probably a Guid, since AddCategory puts Guid.Empty in the same route slot where EditCategory puts category.Id. Comparing with == works for that and for the other plausible key types. ToggleSelection first removes any entry with the same Id and then adds the category back only if the box is now checked. That way a repeated change event cannot list a category twice.

LoadCategories gains one step after its try/catch/finally. It rebuilds selectedCategories as the fresh categories whose Id was in the previous selection. If the load failed, categories is an empty list, so the selection becomes empty. If categories were somehow null, the selection falls back to a new empty list. This single step covers every reload: the initial load (the selection starts empty), the reload after a single-row delete (the deleted row drops out and other ticks survive) and the reload after a bulk delete.

The bulk method, DeleteSelectedCategories, returns early if nothing is selected or a bulk delete is already running. It copies the selection into toDelete because the final reload reassigns selectedCategories. It then asks one question through the same Confirm call and ConfirmOptions the single delete uses, with the count in the message and singular or plural wording. As in DeleteCategory, only a confirmed value of true proceeds, so a dismissed dialog counts as Cancel.

Inside the loop, each DeleteCategoryAsync call is wrapped so that an exception counts as a failure for that one category. I do not want one bad row to abort the rest and leave the admin unsure which deletions happened. The single-row path keeps its current behaviour; this wrapping belongs to the bulk loop. Failed names are collected in a list. A deleting flag is set before the loop and cleared in a finally block. StateHasChanged is called right after setting it. The framework's automatic render already happened when the confirm dialog first yielded, so without that call the disabled state would never show while the deletes run.

The result is reported in three ways. If nothing failed, a success notification says how many categories were deleted. If everything failed, an error says the selected categories could not be deleted. If some failed, a warning says how many of the total were deleted and lists the failed names. The reload runs in every case, because even after failures some rows may be gone from the server. The pruning then leaves exactly the failed categories ticked, and the admin can press the button again to retry them.

Take three ticked categories, A, B and C, where deleting B returns false. Today the admin needs three dialogs and two reloads. Whoever reaches B sees "Failed to delete category" with no name. With the new code there is one dialog, "Are you sure you want to delete 3 selected categories?". A and C are deleted, and the warning reads "Deleted 2 of 3 categories. Failed: B". After the reload, only B remains ticked and the header button reads "Delete Selected (1)".

Now take one ticked category, D, deleted through its own row button rather than the bulk path. DeleteCategory is unchanged apart from a comment. On success it reloads, and the pruning drops D from the selection because D is no longer in the list. A header that still read "(1)" would be wrong, and it does not.

The header gets a second button in the right-hand column, after Add Category, using sequences 20 to 26. These numbers do not collide with 15 to 19 in the same column builder. Its text includes the current count, it uses ButtonStyle.Danger, and it is disabled while deleting or when nothing is selected. Its Click callback is created with this as receiver, like the Add button, so the page re-renders after the async work completes. Each checkbox is also disabled while deleting, so the selection cannot change under the loop. Checkbox changes use a callback on this, so the header count re-renders immediately.

Some comments have to follow the change. The file's summary gains a description of the bulk flow and of RenderSelectionColumn. The reload comment in DeleteCategory notes that the deleted category also leaves the selection. The Columns attribute gets a comment explaining the regions. The new fields get summaries, like the existing ones.

The existing render test only renders the component, and it still does. New tests should pin down several behaviours. The bulk button should be disabled with no selection. Ticking two rows should show "(2)" in the button text. Confirming should call DeleteCategoryAsync once per ticked row. A partial failure should raise a warning naming the failed category. After a reload, the failed category should still be ticked while deleted ones are gone. Dismissing the dialog should delete nothing.

@@ -4,7 +4,10 @@
  * client, and RenderContent shows a spinner while loading is true and the grid after it turns
  * false. Add and edit navigate to a detail route keyed by a category id. Delete asks for
  * confirmation, calls the API, and on success reloads the whole list from the server.
- * BuildRenderTree builds the page from RenderHeader, RenderContent and RenderColumns.
+ * Rows can also be ticked in a leading checkbox column and deleted together from the header, with
+ * one confirmation, a per-category delete call, a summary of any failures and a single reload.
+ * BuildRenderTree builds the page from RenderHeader, RenderContent, RenderSelectionColumn and
+ * RenderColumns.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +42,15 @@
     /// spinner is shown instead of a grid with no data yet.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// Categories ticked in the selection column. Rebuilt by Id from the fresh list whenever the
+    /// categories are reloaded, so deleted rows drop out and remaining ticks survive.
+    /// </summary>
+    private List<Category> selectedCategories = [];
+    /// <summary>
+    /// True while a bulk delete is running, which disables the checkboxes and the bulk delete button.
+    /// </summary>
+    private bool deleting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -96,6 +108,15 @@
                 column.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddCategory));
                 column.AddComponentParameter(19, "ButtonStyle", ButtonStyle.Success);
                 column.CloseComponent();
+
+                column.OpenComponent<RadzenButton>(20);
+                column.AddComponentParameter(21, "Text", $"Delete Selected ({selectedCategories.Count})");
+                column.AddComponentParameter(22, "Icon", "delete_sweep");
+                column.AddComponentParameter(23, "ButtonStyle", ButtonStyle.Danger);
+                column.AddComponentParameter(24, "Disabled", deleting || selectedCategories.Count == 0);
+                column.AddComponentParameter(25, "Style", "margin-left: 8px;");
+                column.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedCategories));
+                column.CloseComponent();
             }));
             row.CloseComponent();
         }));
@@ -124,7 +145,36 @@
         builder.AddComponentParameter(9, "AllowPaging", true);
         builder.AddComponentParameter(10, "AllowSorting", true);
         builder.AddComponentParameter(11, "PageSize", 15);
-        builder.AddAttribute(12, "Columns", (RenderFragment)RenderColumns);
+        // The selection column and the data columns are built by separate methods that each number
+        // from 0, so each gets its own region to keep their sequence numbers apart.
+        builder.AddAttribute(12, "Columns", (RenderFragment)(columns =>
+        {
+            columns.OpenRegion(0);
+            RenderSelectionColumn(columns);
+            columns.CloseRegion();
+            columns.OpenRegion(1);
+            RenderColumns(columns);
+            columns.CloseRegion();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void RenderSelectionColumn(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenDataGridColumn<Category>>(0);
+        // Like the Actions column, this one has no Property, so sorting and filtering are off.
+        builder.AddComponentParameter(1, "Width", "50px");
+        builder.AddComponentParameter(2, "Sortable", false);
+        builder.AddComponentParameter(3, "Filterable", false);
+        builder.AddAttribute(4, "Template", (RenderFragment<Category>)(data => select =>
+        {
+            select.OpenComponent<RadzenCheckBox<bool>>(5);
+            select.AddComponentParameter(6, "Value", IsSelected(data));
+            select.AddComponentParameter(7, "Disabled", deleting);
+            // Created with this as receiver so the header count re-renders on every tick.
+            select.AddComponentParameter(8, "Change", EventCallback.Factory.Create<bool>(this, selected => ToggleSelection(data, selected)));
+            select.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
@@ -232,6 +282,11 @@
         {
             loading = false;
         }
+
+        // The reload produces new Category instances, so the selection is rebuilt by Id from the
+        // fresh list. Rows that no longer exist drop out, and a failed load clears it.
+        selectedCategories = categories?.Where(c => selectedCategories.Any(s => s.Id == c.Id)).ToList()
+            ?? new List<Category>();
     }
 
     private void AddCategory()
@@ -244,6 +299,22 @@
     private void EditCategory(Category category)
     {
         Navigation.NavigateTo($"/commerce/admin/categories/{category.Id}");
+    }
+
+    private bool IsSelected(Category category)
+    {
+        return selectedCategories.Any(s => s.Id == category.Id);
+    }
+
+    private void ToggleSelection(Category category, bool selected)
+    {
+        // Removing first keeps a category from being listed twice if its checkbox reports the same
+        // state more than once.
+        selectedCategories.RemoveAll(s => s.Id == category.Id);
+        if (selected)
+        {
+            selectedCategories.Add(category);
+        }
     }
 
     private async Task DeleteCategory(Category category)
@@ -269,7 +340,7 @@
                     Duration = 3000
                 });
                 // Reloads from the server instead of removing the row locally, so the grid matches
-                // the stored data after the delete.
+                // the stored data after the delete and the category also leaves the selection.
                 await LoadCategories();
             }
             else
@@ -286,4 +357,94 @@
             }
         }
     }
+
+    private async Task DeleteSelectedCategories()
+    {
+        if (selectedCategories.Count == 0 || deleting)
+        {
+            return;
+        }
+
+        // Work on a copy, because the reload at the end rebuilds selectedCategories.
+        var toDelete = selectedCategories.ToList();
+        var confirmed = await DialogService.Confirm(
+            $"Are you sure you want to delete {toDelete.Count} selected {(toDelete.Count == 1 ? "category" : "categories")}?",
+            "Confirm Delete",
+            new ConfirmOptions { OkButtonText = "Delete", CancelButtonText = "Cancel" });
+
+        // As in DeleteCategory, a dismissed dialog counts as Cancel.
+        if (confirmed != true)
+        {
+            return;
+        }
+
+        // The automatic render already ran when the dialog yielded, so render again to show the
+        // disabled controls while the deletes run.
+        deleting = true;
+        StateHasChanged();
+
+        var failed = new List<string>();
+        try
+        {
+            foreach (var category in toDelete)
+            {
+                // One failing category must not stop the rest, so an exception counts as a failure
+                // for that category only.
+                bool success;
+                try
+                {
+                    success = await ApiClient.DeleteCategoryAsync(category.Id);
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+
+                if (!success)
+                {
+                    failed.Add(category.Name);
+                }
+            }
+        }
+        finally
+        {
+            deleting = false;
+        }
+
+        var deletedCount = toDelete.Count - failed.Count;
+        if (failed.Count == 0)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Success,
+                Summary = "Success",
+                Detail = $"{deletedCount} {(deletedCount == 1 ? "category" : "categories")} deleted",
+                Duration = 3000
+            });
+        }
+        else if (deletedCount == 0)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "Error",
+                Detail = "Failed to delete selected categories",
+                Duration = 3000
+            });
+        }
+        else
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Partially deleted",
+                Detail = $"Deleted {deletedCount} of {toDelete.Count} categories. Failed: {string.Join(", ", failed)}",
+                Duration = 3000
+            });
+        }
+
+        // Reload even after failures, since some categories may have been deleted. The reload
+        // keeps the failed categories selected so they can be retried.
+        await LoadCategories();
+    }
 }
